When the tray companion fails to start, or dies from an unhandled exception on a background thread, the only trace is a line in the error log. Nobody is told: the icon simply never appears, or quietly disappears, and the user has no idea the log exists. If the log cannot be written either, the failure leaves no trace at all. A fatal failure should tell the user that the tray has stopped. It should point to the error log when the failure was recorded there, and show the error message itself when it was not. It must never add a new way to crash.

Main installs two safety nets before it starts. ThreadException catches UI-thread exceptions, which the message loop survives because the mode is CatchException. AppDomain.UnhandledException catches failures on other threads. Around the mutex and Application.Run there is a try/catch that records "MainCatch". All three paths end in LogError, which appends a timestamped line to tray-error.log under the local application data folder. LogError swallows every exception of its own and returns nothing.

That leaves two fatal paths with no visible outcome. The first is a startup failure: the TrayApp constructor throws, or the mutex cannot be created. The comment in the catch even says such a failure "must never be swallowed silently: that is how a tray icon just never appears". Yet the code does exactly that from the user's point of view, because the log is a file nobody knows to open. The second is an unhandled exception on a worker thread, for example a status poll running off the UI thread. When IsTerminating is set, the process goes down and the icon vanishes from the notification area without explanation. On top of that, if LogError fails because the data folder cannot be created or the file is locked, the caller has no way to know, so the one record that was supposed to exist does not.

I want a fatal failure to be visible. LogError will report whether it wrote the line, by returning a bool that is true at the end of the try and false in the catch. The existing ThreadException handler keeps calling it as a statement and ignores the result, which is legal and keeps its behaviour exactly as it is. That path is deliberately non-fatal: the tray stays up, so a dialog there would be noise and could repeat on every failing tick.

A new helper will show a plain error MessageBox. Its text starts with a headline. If the log line was written, it then gives the full log path. If it was not, it says the log could not be written and appends the exception's Message, or a fallback sentence when the exception is null. That null case really occurs, because UnhandledException casts ExceptionObject with "as". The caption comes from Application.ProductName, so no product text is hard-coded. The log path has to be the same one LogError writes to. So I am moving the folder computation into a small LogDirectory helper and the file name into a constant, and both LogError and the dialog use them. That stops the two from drifting apart.

I considered showing the exception message every time instead of the path. But ToString is what goes in the log, and a stack trace in a dialog is not useful to the user. The path tells them where to look and what to send along. I also considered doing something visible on a second launch, which currently exits silently when the mutex is taken. That exit is intentional: the first copy is already in the tray. Changing it would also need cooperation from TrayApp, which Program does not control, so I am leaving it alone.

The dialog must never become a new failure mode. It sits in a try/catch with an empty catch, the same shape as the logger. It also returns early when Environment.UserInteractive is false, because MessageBox throws in a session without a desktop. On the UnhandledException path the handler runs on the faulting worker thread. MessageBox runs its own modal loop, so that works, and the runtime's own termination handling follows once the user dismisses the dialog. It shows only when IsTerminating is true. A startup failure may happen before EnableVisualStyles has run, and then the box simply appears unstyled, which is harmless. The two fatal paths cannot both fire for one failure: anything thrown on the main thread inside the try is caught by MainCatch and never becomes unhandled.

Take a worked case. The TrayApp constructor throws InvalidOperationException("bad config") and the data folder is writable. Today the result is one "[…] MainCatch: System.InvalidOperationException: bad config …" line in tray-error.log and a process that exits with no icon. Afterwards the same line is written, and then a dialog reads "The tray companion could not start." followed by "Details were written to:" and the full path ending in "Giant Gamers TV\data\tray-error.log". Now suppose the same failure happens while the data folder cannot be created. Today nothing at all remains. Afterwards the dialog reads the same headline followed by "The error log could not be written. bad config".

The comment in MainCatch needs to mention the dialog, and LogError's summary needs to mention the return value. The comment above the UnhandledException handler stays accurate about the null cast, and I am adding a line about the terminating case. Nothing changes in the log format, file name or folder, so existing log readers are unaffected.

A test should pin down a few things. LogError must return false when the target folder cannot be created, and still append exactly one line when it can. The message has to choose between the path and the exception message according to that result, with the fallback sentence for a null exception. Finally, nothing may be shown when the session is not interactive or when IsTerminating is false.

@@ -28,9 +28,16 @@
         };
         // Catches failures on other threads as well; ExceptionObject need not be an Exception, so
         // the cast can yield null, which LogError records as "null".
+        // A terminating failure takes the tray icon down with it, so the user is told instead of
+        // watching the icon vanish.
         AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e)
         {
-            LogError("UnhandledException", e.ExceptionObject as Exception);
+            Exception ex = e.ExceptionObject as Exception;
+            bool logged = LogError("UnhandledException", ex);
+            if (e.IsTerminating)
+            {
+                ReportFailure("The tray companion stopped unexpectedly.", ex, logged);
+            }
         };
 
         try
@@ -54,33 +61,75 @@
         catch (Exception ex)
         {
             // A startup failure must never be swallowed silently: that is how a
-            // tray icon just never appears. Record it in the error log.
-            LogError("MainCatch", ex);
+            // tray icon just never appears. Record it in the error log and tell the user.
+            bool logged = LogError("MainCatch", ex);
+            ReportFailure("The tray companion could not start.", ex, logged);
         }
     }
 
     /// <summary>
     /// Writes to the installed data folder, not the resolved one, so errors still land somewhere
-    /// even if the configured directory is unusable.
+    /// even if the configured directory is unusable. Returns false when the line could not be written.
     /// </summary>
-    private static void LogError(string source, Exception ex)
+    private static bool LogError(string source, Exception ex)
     {
         try
         {
-            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string dir = Path.Combine(local, "Giant Gamers TV", "data");
+            string dir = LogDirectory();
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
             // Round-trip UTC timestamps keep lines sortable across restarts; each call appends one
             // line.
-            File.AppendAllText(Path.Combine(dir, "tray-error.log"),
+            File.AppendAllText(Path.Combine(dir, LogFileName),
                 string.Format("[{0}] {1}: {2}\r\n", DateTime.UtcNow.ToString("o"), source, ex != null ? ex.ToString() : "null"));
+            return true;
         }
         catch
         {
             // Nothing left to report to; never let the logger throw.
+            return false;
+        }
+    }
+
+    private const string LogFileName = "tray-error.log";
+
+    /// <summary>
+    /// The installed data folder that holds the error log.
+    /// </summary>
+    private static string LogDirectory()
+    {
+        string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return Path.Combine(local, "Giant Gamers TV", "data");
+    }
+
+    /// <summary>
+    /// Tells the user the tray is gone, pointing at the error log when the failure reached it and
+    /// falling back to the exception message when it did not. Never throws.
+    /// </summary>
+    private static void ReportFailure(string headline, Exception ex, bool logged)
+    {
+        try
+        {
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+            string detail;
+            if (logged)
+            {
+                detail = "Details were written to:\r\n" + Path.Combine(LogDirectory(), LogFileName);
+            }
+            else
+            {
+                detail = "The error log could not be written. " + (ex != null ? ex.Message : "No exception details are available.");
+            }
+            MessageBox.Show(headline + "\r\n\r\n" + detail, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        catch
+        {
+            // If even a dialog cannot be shown there is nowhere left to report to.
         }
     }
 }
